The settings tests cover only the easiest path through each feature, so several behaviours could break without any test noticing. The configuration test never keeps two saved entries side by side, so a mix-up between entries would pass. The export column test never presses up on the first column or down on the last, and never checks where the selection ends up. The CSV import test tries only the ";" separator and checks only the second imported row. These tests should also cover those cases, so that regressions in the settings and import paths are caught.

The configuration test saves one entry, changes the controls, moves the selection away and back, and checks that chLuty and tbNazwaKonfiguracji come back. Then it deletes the entry. The second half does the same with a leak alarm value. At no point do two of the test's own entries exist together. If restoring always read the most recently saved entry instead of the chosen one, every assertion in that test would still pass, because the chosen entry and the last saved entry are always the same. I want a test that saves two entries whose values differ and then switches between them.

For that test I save "Ustawienia A" with chLuty off and then "Ustawienia B" with chLuty on. The existing test shows that the selected index after a save equals spisKonfiguracji.Count minus one: deleting the entry brings Count back to nr. So B should sit at nrA + 1. Its text should be the current Count as two digits followed by the name. A's text should carry the prefix it got when Count became nrA + 1. Take a list that starts with three entries. A becomes "04 Ustawienia A" at index 3 and B becomes "05 Ustawienia B" at index 4. I only assume that saving B does not renumber A. That is the natural reading of the prefix comment, but it is still an expectation and not something I know.

Switching from B to A is a real change of SelectedIndex, so the selection handler runs without the -1 trick. chLuty should then be false and the name should be "Ustawienia A". Switching back to B should give true and "Ustawienia B". For cleanup I delete B first, because it is the last entry. After that Count should equal nrB, the same rule the existing test uses. Then I go through -1 to nrA, because after the delete I cannot be sure where the selection sits, and delete A. Count should then equal nrA, which is the size before the test. The test leaves nothing behind, like the existing one.

The export column test selects item 0, presses btWDol, checks that the first two items swapped, presses btDoGory and checks that they swapped back. The comment only implies that the selection follows the moved item. If the selection stayed at 0, pressing up would have nothing above it and the second swap could not happen. I want to assert that directly: SelectedIndex is 1 after down and 0 after up. Then a failure says the selection went astray, not just that the order is wrong.

The boundaries are not covered at all. Up on the first column and down on the last should leave the list exactly as it was. A move past the ends could drop an item, duplicate one, or throw. I add a separate test for this. It copies the whole item list into an array first and compares the full sequence after each press, so a change in count or order both fail. It selects 0 and presses btDoGory, then selects the last index and presses btWDol. Unlike the existing test, it assumes only that the column list holds at least one item.

I make that a new test instead of extending the existing one. Then a boundary failure does not hide the basic swap result, and each test still opens and closes its own form in a using block.

The import test writes a file with ";" between fields and sets tbImportSeparator to ";". A separator setting that is ignored, with ";" hardcoded in the parser, would pass unnoticed. I turn the test into a Theory with ";" and "," as inline data. The file content is built from the same field arrays joined with the parameter. The header, the two data rows, the "\r\n" line ends and code page 1250 all stay as they are. The textbox gets the same parameter. With ";" the file is byte for byte what it is today, "radio;wodomierz;ulica\r\n1234;12345678;Polna\r\n5678;87654321;Leśna\r\n". With "," it becomes "radio,wodomierz,ulica\r\n1234,12345678,Polna\r\n5678,87654321,Leśna\r\n". None of the fields contains either separator, so no quoting rules come into play.

The combo contents "00 radio", "01 wodomierz" and "02 ulica" come from column positions, not from the separator. So the mapping part of the test stays the same for both cases, including the save through btZapiszKolumnyDoImportu and the read back through odczytajKolumnyImportuZRejestr(true).

Today only the second data row is checked, at index wiersze + 1. The first row at index wiersze is counted by the row count assert but its values are never read. The row count assert alone would pass if the header line were imported as a row and one data row were dropped. It would also pass if the rows were off by one. I add an assert on the first row: meter "12345678", radio "00001234", which is 1234 padded to eight digits by the same rule the existing comment states for 5678, and street "Polna". Together with the second-row assert this pins both the order and the content.

A Theory runs the body twice. Each run gets its own temp file from Path.GetTempFileName and deletes it at the end, as now. xUnit runs the tests in one class one after another, so the two runs do not compete for the stored column mapping. The mapping is written and read back inside each run. So the "," run does not depend on what the ";" run left behind.

I thought about wrapping the import in try/finally so the temp file is deleted even when an assert fails. That would mean re-indenting the whole using block, for a cleanup benefit that has nothing to do with the coverage gap. I leave File.Delete where it is.

I also thought about covering the leak alarm path the other way round, saved on TX3 and restored on TX2.1. The existing comment only says what happens in one direction, so I would be guessing at the other, and I leave it.

No check is loosened. Every existing assert stays with the same expected values. The new ones only narrow what counts as correct. The test name of the import case stays. It becomes a Theory, so it reports once per separator. The only names used are form members the file already touches, plus Linq's Select and ToArray, string.Join and string.Concat, and xUnit's Theory, InlineData and Assert.True. All of these are covered by the usings already in place.

Comments need care. The comment above the file write speaks of code page 1250. It stays true, but I extend it to say that the fields are joined with the separator under test. The comment in the up/down test now states outright that the selection follows the moved item, since the test asserts it. The comment before the second-row check still talks about the header giving no row and the second row being checked. With the first-row assert in front of it, that comment still holds.

@@ -64,6 +64,47 @@
         }
 
         [Fact]
+        public void TwoSavedConfigurationsEachRestoreTheirOwnValues()
+        {
+            using (var form = ProgramStart.Uruchom())
+            {
+                form.tabProgram.SelectedTab = form.tabProgramowanie;
+                form.chLuty.Checked = false;
+                form.tbNazwaKonfiguracji.Text = "Ustawienia A";
+                form.btZachowajUstawieniaProgramowania.PerformClick();
+                int nrA = form.cbListaKonfiguracji.SelectedIndex;
+                form.chLuty.Checked = true;
+                form.tbNazwaKonfiguracji.Text = "Ustawienia B";
+                form.btZachowajUstawieniaProgramowania.PerformClick();
+                int nrB = form.cbListaKonfiguracji.SelectedIndex;
+                // The second entry goes right after the first, and each keeps the count it was
+                // saved with as its two-digit prefix.
+                Assert.Equal(nrA + 1, nrB);
+                Assert.Equal((nrA + 1).ToString("D2") + " Ustawienia A", form.cbListaKonfiguracji.Items[nrA]);
+                Assert.Equal(form.spisKonfiguracji.Count.ToString("D2") + " Ustawienia B", form.cbListaKonfiguracji.Items[nrB]);
+
+                // Moving between the two entries changes SelectedIndex each time, so each choice
+                // has to restore that entry's values and not those saved last.
+                form.cbListaKonfiguracji.SelectedIndex = nrA;
+                Assert.False(form.chLuty.Checked);
+                Assert.Equal("Ustawienia A", form.tbNazwaKonfiguracji.Text);
+                form.cbListaKonfiguracji.SelectedIndex = nrB;
+                Assert.True(form.chLuty.Checked);
+                Assert.Equal("Ustawienia B", form.tbNazwaKonfiguracji.Text);
+
+                // B is the last entry and goes first; A is then chosen again and deleted, so the
+                // list ends at its size before the test.
+                form.btUsunWybranaKonfiguracje.PerformClick();
+                Assert.Equal(nrB, form.spisKonfiguracji.Count);
+                form.cbListaKonfiguracji.SelectedIndex = -1;
+                form.cbListaKonfiguracji.SelectedIndex = nrA;
+                form.btUsunWybranaKonfiguracje.PerformClick();
+                Assert.Equal(nrA, form.spisKonfiguracji.Count);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void UpAndDownMoveTheChosenExportColumn()
         {
             using (var form = ProgramStart.Uruchom())
@@ -74,29 +115,61 @@
                 // only count.
                 object pierwsza = form.lbCSVcolumns.Items[0], druga = form.lbCSVcolumns.Items[1];
                 form.lbCSVcolumns.SelectedIndex = 0;
-                // With item 0 selected, down is expected to swap the first two items, and up then
-                // swaps them back.
+                // With item 0 selected, down is expected to swap the first two items; the selection
+                // follows the moved item to index 1, so up then swaps them back.
                 form.btWDol.PerformClick();
                 Assert.Equal(new[] { druga, pierwsza }, form.lbCSVcolumns.Items.Cast<object>().Take(2));
+                Assert.Equal(1, form.lbCSVcolumns.SelectedIndex);
                 form.btDoGory.PerformClick();
                 Assert.Equal(new[] { pierwsza, druga }, form.lbCSVcolumns.Items.Cast<object>().Take(2));
-                form.Close();
-            }
-        }
-
-        [Fact]
-        public void ACsvFileImportedWithTheStoredColumnMappingGivesListRows()
+                Assert.Equal(0, form.lbCSVcolumns.SelectedIndex);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UpOnTheFirstAndDownOnTheLastExportColumnKeepTheOrder()
+        {
+            using (var form = ProgramStart.Uruchom())
+            {
+                form.tabProgram.SelectedTab = form.tabKonfiguracja;
+                form.tcKonfig.SelectedTab = form.tabKonfiguracjaKolumny;
+                // The whole list is copied first, so a lost, doubled or moved item is caught.
+                object[] przed = form.lbCSVcolumns.Items.Cast<object>().ToArray();
+                // Up on the first item has nowhere to go.
+                form.lbCSVcolumns.SelectedIndex = 0;
+                form.btDoGory.PerformClick();
+                Assert.Equal(przed, form.lbCSVcolumns.Items.Cast<object>());
+                // Down on the last item has nowhere to go either.
+                form.lbCSVcolumns.SelectedIndex = przed.Length - 1;
+                form.btWDol.PerformClick();
+                Assert.Equal(przed, form.lbCSVcolumns.Items.Cast<object>());
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void ACsvFileImportedWithTheStoredColumnMappingGivesListRows(string separator)
         {
             string plik = Path.GetTempFileName();
             // Written in code page 1250, so "Leśna" comes back intact only if the import reads the
-            // file in that encoding.
-            File.WriteAllText(plik, "radio;wodomierz;ulica\r\n1234;12345678;Polna\r\n5678;87654321;Leśna\r\n", Encoding.GetEncoding(1250));
+            // file in that encoding. The fields are joined with the separator under test, the same
+            // one that is typed into the import form.
+            string[][] dane =
+            {
+                new[] { "radio", "wodomierz", "ulica" },
+                new[] { "1234", "12345678", "Polna" },
+                new[] { "5678", "87654321", "Leśna" }
+            };
+            File.WriteAllText(plik, string.Concat(dane.Select(w => string.Join(separator, w) + "\r\n")), Encoding.GetEncoding(1250));
             using (var form = ProgramStart.Uruchom())
             {
                 form.tabProgram.SelectedTab = form.tabImport;
                 // Rows are counted first, so the assert holds whatever the list already contained.
                 int wiersze = form.gvLista.Rows.Count;
-                form.tbImportSeparator.Text = ";";
+                form.tbImportSeparator.Text = separator;
                 form.tbPlikDoImportu.Text = plik;
                 // the header in the combos, as btOtworzPlikDoImportu_Click puts it after its file dialog
                 var kombo = new[] { form.cbKolumnaID, form.cbKolumnaNrWodomierza, form.cbKolumnaRadioNr, form.cbKolumnaTyp, form.cbKolumnaUlica,
@@ -122,6 +195,10 @@
                 form.btPrzerzucDoListy.PerformClick();
 
                 Assert.Equal(wiersze + 2, form.gvLista.Rows.Count);
+                // The first data row lands right after the rows already there, with radio 1234
+                // padded to eight digits.
+                Assert.Equal(new object[] { "12345678", "00001234", "Polna" },
+                    new[] { form.colZarzadzanieNrWodomierza, form.colZarzadzanieRadioNR, form.colZarzadzanieUlica }.Select(c => form.gvLista[c, wiersze].Value));
                 // The header line gives no row, so the two data rows are added and the second is
                 // checked: radio 5678 is expected padded to eight digits, "00005678", while the
                 // meter number keeps its text.
